The player's four side sensors are built one by one, and each call repeats the 0.55 reach, the 0.3 depth and the 0.8 by 1 box face, with the axes swapped by hand for the z pair. Later, the same four objects are listed again so they can get their sensor script. Tuning how far out the player feels a wall means editing four lines in step, and a slip would leave one side uneven. The reach and box size should be settable in one place, and the sensors and their script should still come out exactly as they do today.

In the player block of Round, four Sensor calls make "sensor posX", "sensor negX", "sensor posZ" and "sensor negZ". Each one sets its offset and box size separately. The x pair use an offset of plus or minus 0.55 on x and a box of 0.3 by 1 by 0.8. The z pair use plus or minus 0.55 on z and a box of 0.8 by 1 by 0.3. The comment above them works out the world sizes under the player's 0.8 scale by hand. Later, in the score section, a foreach builds a fresh array from the four player fields and adds PlayerSensorScript to each. So the geometry is written four times and the set of sensors is written twice. Nothing ties the pairs together except care.

I want one helper that takes the parent, the reach, the thickness along the facing axis, the width across it and the height. It returns the four sensors as an array in the order +x, -x, +z, -z. It is built from the existing Sensor helper, so each sensor is still an empty child with a centred trigger box at its local offset. The helper does only the swapping of thickness and width between the x and z pairs. Round then passes the values it uses today, 0.55, 0.3, 0.8 and 1, into a single call and assigns the four fields from the array. The foreach that adds PlayerSensorScript walks that same array instead of building a new one.

I could turn the numbers into constants at the top of the class. But Scenes is a partial class spread over other files, and loose constants with generic names risk clashing with them. They would also leave the four hand-written calls in place, which is where a slip would happen. A helper with parameters keeps the values at the one call site where they mean something, next to the player's scale. I also leave the bottom sensor alone. Its offset and size follow a different rule, and no field holds it, so folding it into the ring would only blur things.

Order matters here. The fields are filled by index, so the helper must return posX, negX, posZ, negZ in that order. Creating them in that order also keeps the child order under the player the same as now, with the bottom sensor still made last. The PlayerSensorScript components are still added after MainCamera and the ScoreController are made, because the foreach stays where it is. Only the source of the array changes.

Take the values Round passes: reach 0.55, thickness 0.3, width 0.8, height 1. Today "sensor posX" sits at (0.55, 0, 0) with a box of (0.3, 1, 0.8). With the helper it is made with offset (reach, 0, 0) and box (thickness, height, width), which is the same (0.55, 0, 0) and (0.3, 1, 0.8). "sensor negZ" is at (0, 0, -0.55) with (0.8, 1, 0.3) both now and after, from (0, 0, -reach) and (width, height, thickness). If a maintainer later passes a reach of 0.6, all four move to 0.6 together, which is 0.48 in world space under the 0.8 scale. Nothing else has to change.

As for edge cases, the helper does not guard its inputs. A negative reach would put "posX" on the negative side, and a zero thickness gives flat boxes. That is no worse than calling Sensor directly with such values, and I don't want to add checks that the rest of this file never makes. The parent is always the player here, so the sensors still inherit its 0.8 scale. The world-size comment stays true, because the numbers passed are unchanged. I rewrite it to say the values are handed to the helper.

Nothing outside Round changes. Register probably calls Round the same way, and its signature stays as it is. The field names on PlayerController and the object names stay too, so anything that finds the sensors by name or by field still does.

A test should build the scene and check four things. First, the four fields hold objects named as before, at the same local positions with the same trigger box sizes. Second, exactly those four carry PlayerSensorScript. Third, "sensor bottom" has none. Fourth, the children under the player come in the order posX, negX, posZ, negZ, bottom.

@@ -40,6 +40,22 @@
         sensor.transform.localPosition = at;
         Box(sensor, Vector3.zero, size);
         return sensor;
+    }
+
+    /// <summary>
+    /// Four sensors around the parent, returned in the order +x, -x, +z, -z, each set out by reach
+    /// along its own axis. Each box is thickness deep along that axis, width across it and height
+    /// tall, so the z pair are the x pair turned a quarter turn.
+    /// </summary>
+    static GameObject[] SideSensors(GameObject parent, float reach, float thickness, float width, float height)
+    {
+        return new[]
+        {
+            Sensor("sensor posX", parent, new Vector3(reach, 0, 0), new Vector3(thickness, height, width)),
+            Sensor("sensor negX", parent, new Vector3(-reach, 0, 0), new Vector3(thickness, height, width)),
+            Sensor("sensor posZ", parent, new Vector3(0, 0, reach), new Vector3(width, height, thickness)),
+            Sensor("sensor negZ", parent, new Vector3(0, 0, -reach), new Vector3(width, height, thickness)),
+        };
     }
 
     /// <summary>
@@ -66,12 +82,14 @@
         player.gameObject.AddComponent<CharacterController>();
         player.transform.position = new Vector3(0, 3, 0);
         player.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        // The side sensors sit 0.55 out in local space; scaled by the player's 0.8 that is 0.44
-        // units in the world, and each 0.3 by 1 by 0.8 box becomes 0.24 by 0.8 by 0.64.
-        player.sensorPosX = Sensor("sensor posX", player.gameObject, new Vector3(0.55f, 0, 0), new Vector3(0.3f, 1, 0.8f));
-        player.sensorNegX = Sensor("sensor negX", player.gameObject, new Vector3(-0.55f, 0, 0), new Vector3(0.3f, 1, 0.8f));
-        player.sensorPosZ = Sensor("sensor posZ", player.gameObject, new Vector3(0, 0, 0.55f), new Vector3(0.8f, 1, 0.3f));
-        player.sensorNegZ = Sensor("sensor negZ", player.gameObject, new Vector3(0, 0, -0.55f), new Vector3(0.8f, 1, 0.3f));
+        // The side sensors are given their reach, depth, width and height here, in one place.
+        // They sit 0.55 out in local space; scaled by the player's 0.8 that is 0.44 units in the
+        // world, and each 0.3 deep, 0.8 wide and 1 tall box becomes 0.24 by 0.64 by 0.8.
+        GameObject[] sides = SideSensors(player.gameObject, 0.55f, 0.3f, 0.8f, 1);
+        player.sensorPosX = sides[0];
+        player.sensorNegX = sides[1];
+        player.sensorPosZ = sides[2];
+        player.sensorNegZ = sides[3];
         // The bottom sensor is kept in no field and, unlike the four side sensors, gets no
         // PlayerSensorScript below.
         Sensor("sensor bottom", player.gameObject, new Vector3(0, -1, 0), new Vector3(0.8f, 0.2f, 0.8f));
@@ -106,7 +124,7 @@
         ScoreController score = Add<ScoreController>("ScoreController");
         player.scoreController = score.gameObject;
         // Only the four side sensors get PlayerSensorScript.
-        foreach (GameObject sensor in new[] { player.sensorPosX, player.sensorNegX, player.sensorPosZ, player.sensorNegZ }) sensor.AddComponent<PlayerSensorScript>();
+        foreach (GameObject sensor in sides) sensor.AddComponent<PlayerSensorScript>();
         score.player = player.gameObject;
         score.topText = Add<TextMeshPro>("ScoreTop").gameObject;
         score.bottomText = Add<TextMeshPro>("ScoreBottom").gameObject;
